AnimationNode accepts any track number that arrives with a "CurrentState" value. A number below the first track that isn't the "none" track is still turned into an animation state, one that lies in front of the custom states. The node plays that state and remembers it, so the next, perfectly good transition starts from the wrong place too.

Such a number should not start anything or disturb what the node remembers. If only the start track is bad, the requested track should still play, starting from the remembered state. Valid track numbers must behave exactly as they do now.

SetAnimationState turns the track numbers in an AnimationProxy.State into values of Animation.AnimationState. There are two cases today: EAnimationTrack.None becomes CustomNone, and everything else becomes Custom0Begin plus the number minus one. That arithmetic is right for track 1 and upwards, because track 1 lands exactly on Custom0Begin and each later track lands one state further on. It has no answer for a number under 1 that isn't None, and the else branch takes those as well.

Such a number doesn't fail; it lands somewhere. Track -1 gives Custom0Begin minus two, which is in front of the custom range. Whatever that value stands for, and it is probably one of the built-in states or nothing at all, it isn't a track somebody asked for. The PlayTrack event then goes out with it as ToState, and the animations under the node get a request that the data never meant.

The second half of the problem lasts longer. The computed value is stored in m_eCurrentState, and the field's own comment says that this becomes fromState on the next change. So one bad number spoils two transitions: its own, and the following one, whose start is now a state the node was never properly in. StartTrack goes through the same arithmetic, so a bad start number gives a wrong FromState even when NextTrack is fine.

Take a node that has just played track 2, so it remembers Custom0Begin plus one. Now NextTrack -1 arrives without a start track, followed by NextTrack 1. Under the present lines the first message fires from Custom0Begin plus one to Custom0Begin minus two, and the second fires from Custom0Begin minus two to Custom0Begin. With the new lines the first message fires nothing and leaves the field alone, and the second fires from Custom0Begin plus one to Custom0Begin, which is the transition that was wanted.

The second example is a bad start. The node again remembers Custom0Begin plus one, and the data holds NextTrack 3 with StartTrack -4. Today FromState comes out as Custom0Begin minus five. Afterwards the start value is disregarded, FromState is the remembered Custom0Begin plus one, and ToState is Custom0Begin plus two, as before. The request to play track 3 is sound, so dropping it because of an optional extra would be too harsh.

That difference between the two numbers is deliberate. NextTrack is the whole point of the message, and without a usable one there is nothing to play, so returning early is the only sensible outcome. StartTrack is optional already, since the code checks HasValue and otherwise uses the remembered state. Treating an unusable start like an absent one reuses a fallback that exists, and invents no third behaviour.

I considered throwing an ArgumentOutOfRangeException instead. SetData is described as the way to set more than one piece of data at once, possibly through a network, and an exception out of the animation part would cut that call short for the sake of one number. Callers that get through today would also have to start catching something. Clamping to track 1 or to None is no better, because it plays or stops an animation that nobody requested. Leaving the node as it is seems the least surprising.

The mapping currently exists twice, once for each number, and adding the same range check to both copies would invite them to drift apart. I prefer one private helper, TryGetTrackState, which reports whether the number names a track and hands back the state through an out parameter. Both places then only decide what to do with a refusal. The literal 1 becomes FirstCustomTrack, so the lower bound and the offset can't disagree.

Order matters inside the helper. None has to be tested before the lower bound, because it is probably 0 and would otherwise be refused as too small, and then nobody could stop an animation any more. The bound is checked on the number itself and not on the resulting state. Subtracting from a number near the bottom of the int range can wrap round to a large positive one in unchecked arithmetic, and a comparison made afterwards would let it through.

I'm leaving the upper end open. Nothing in this method says how many tracks a node has, and a limit guessed here could refuse numbers that some layout relies on. Whether a number beyond the last animation does harm depends on how the animations match ToState; most likely nothing matches and nothing plays, but that would have to be checked separately. The defect I can demonstrate from the arithmetic is the lower end, so that is what I fix.

The moment at which m_eCurrentState is written stays before the event. Handlers run inside FireEvent, and if one of them sets another state on the same node, the nested call should already see the new value. Writing the field after the event would let the outer call overwrite what the nested one stored. What changes is that the state is first computed into a local, and only a valid one reaches the field.

Existing users keep what they have. Elsewhere the program creates this node with its parameterless constructor, and a fresh node still remembers Animation.AnimationState.None until the first accepted state arrives. For None and for every track from 1 upwards, the helper gives the same values as the two old branches, so FromState and ToState don't move. The helper and the constant are private, and the comments on the field and on nodeData should say what now happens to a bad number.

A test should pin the pairs that go out with PlayTrack. On a node that has played track 2, NextTrack -1 should produce no event, and a following NextTrack 1 should still start from Custom0Begin plus one. NextTrack 3 with StartTrack -4 should go out from that remembered state. Beside these I want the ordinary cases held fixed: NextTrack None ends in CustomNone, StartTrack None starts from CustomNone, and track 1 is exactly Custom0Begin, since that is the boundary where an off-by-one in the new check would show.

@@ -17,9 +17,17 @@
 	{
 		/// <summary>
 		/// This is the last state sent to the animation tracks; it becomes fromState on the next
-		/// change.
+		/// change. Only states that belong to a valid track number (or to no track) are stored here,
+		/// so a bad number in the data can't spoil the start of the next transition.
 		/// </summary>
 		private Animation.AnimationState m_eCurrentState = Animation.AnimationState.None;
+
+		/// <summary>
+		/// The number of the first custom track. It belongs to the state Custom0Begin, the tracks after
+		/// it belong to the states that follow. Apart from EAnimationTrack.None, lower numbers name
+		/// no track.
+		/// </summary>
+		private const int FirstCustomTrack = 1;
 
 
 		/// <summary>
@@ -71,7 +79,10 @@
 		/// This is necessary if you want to set more than one data through a network. An enlarged version
 		/// of SetAttributes, with the string being any structure.
 		/// </summary>
-		/// <param name="nodeData"></param>
+		/// <param name="nodeData">
+		/// The data to set. A "CurrentState" whose next track is below the first track, and is not
+		/// the "none" track, leaves the animation as it is.
+		/// </param>
 		public override void SetData(NodeData nodeData)
 		{
 			base.SetData(nodeData);
@@ -87,30 +98,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the transition to the next track of the given state and remembers where it ends.
+		/// </summary>
+		/// <param name="_animationState">
+		/// The requested state. If its next track is not valid, nothing is played. If only its start
+		/// track is not valid, the transition starts from the remembered state.
+		/// </param>
 		private void SetAnimationState(AnimationProxy.State _animationState)
 		{
 			// By default the transition starts from the last state this node set.
 			Animation.AnimationState fromState = m_eCurrentState;
 
-			// 1. update current state
-			if ((EAnimationTrack)_animationState.NextTrack == EAnimationTrack.None)
-				m_eCurrentState = Animation.AnimationState.CustomNone;
-			else
-				m_eCurrentState = Animation.AnimationState.Custom0Begin + ((int)_animationState.NextTrack - 1);
+			// 1. update current state. Without a valid next track there is nothing to play, and the
+			// remembered state has to stay what it is.
+			Animation.AnimationState toState;
+			if (!TryGetTrackState((int)_animationState.NextTrack, out toState))
+				return;
+
+			// This is set before the event is fired, so that handlers already see the new state.
+			m_eCurrentState = toState;
 
 			// 2. check whether the fromState has been modified. If yes use it.
 			if (_animationState.StartTrack.HasValue)
 			{
-				// An explicit start track in the data overrides the remembered state.
-				if ((EAnimationTrack)_animationState.StartTrack.Value == EAnimationTrack.None)
-					fromState = Animation.AnimationState.CustomNone;
-				else
-					fromState = Animation.AnimationState.Custom0Begin + ((int)_animationState.StartTrack.Value - 1);
+				// An explicit start track in the data overrides the remembered state. One that is not
+				// valid is treated as if it had not been given.
+				Animation.AnimationState startState;
+				if (TryGetTrackState((int)_animationState.StartTrack.Value, out startState))
+					fromState = startState;
 			}
 
 			// 3. play track
 			NuiManager.Instance.FireEvent(this, Events.EventType.PlayTrack, Events.EventPropagation.Tunnel,
 					new Events.AnimationEventData() { FromState = fromState, ToState = m_eCurrentState });
+		}
+
+		/// <summary>
+		/// Translates a track number into the animation state that belongs to it.
+		/// </summary>
+		/// <param name="_track">The track number as it came with the data.</param>
+		/// <param name="_state">The state of the track, or None if the number is not valid.</param>
+		/// <returns>False if the number is below the first track and is not the "none" track.</returns>
+		private static bool TryGetTrackState(int _track, out Animation.AnimationState _state)
+		{
+			// This comes first, as "none" is a valid request although it is not a custom track.
+			if ((EAnimationTrack)_track == EAnimationTrack.None)
+			{
+				_state = Animation.AnimationState.CustomNone;
+				return true;
+			}
+
+			// A lower number would end up in front of Custom0Begin, outside the custom states.
+			if (_track < FirstCustomTrack)
+			{
+				_state = Animation.AnimationState.None;
+				return false;
+			}
+
+			_state = Animation.AnimationState.Custom0Begin + (_track - FirstCustomTrack);
+			return true;
 		}
 		#endregion
 		public override Node ShallowCopy()
